The UI station activity drops its target the moment a single check misses. If the player's aim slips off a small terminal for an instant, the station stops being usable, and a use press that lands just then opens nothing. Please let a station that was just in view stay usable through a short, configurable run of missed checks. Looking at another known station should switch to it at once, looking at an unknown one should drop the target at once, and disabling must clear everything. Setups that configure nothing must behave exactly as today.

Check assigns the caster's result straight to _current every time it runs. Whatever was there before is overwritten, so one cast that finds nothing turns _current into null, _isCheck into false, and the return value into false. There is no memory of the previous Check at all. IsUse reports that same flag, and Act opens something only when _current is not null, so all three agree that the station is gone after a single miss.

That is harsh for this kind of target. A station is picked by aim, with a distance and a layer mask, and aim at the edge of a collider or at the limit of reach is likely to alternate between hit and miss. The player experiences one continuous look at a terminal, while the activity sees a station appearing and vanishing. If the use press arrives after a missing Check, Act silently does nothing, and that reads as a lost input.

The class already has two private fields that fit this need, _pauseForActual and _previousActual, yet neither Check nor Disable touches them. An integer pause and a flag for whether the previous look was a real one are just what a short tolerance requires. I would rather give them that job than introduce a parallel pair of fields beside them.

The unit of the tolerance is the main choice. Seconds would be independent of how often Check runs, but would tie the class to a clock that it does not otherwise use. Counting Checks uses the only rhythm the class is sure of, since Check is where the target is decided, and the existing pause field is an int. The cost is that the same count lasts a shorter time when Check runs more often. For a tolerance of a few Checks I accept that, and the setting is there to be tuned.

I also consider counting in Step, which is declared right after Disable. I do not know whether it runs once per Check, or before or after it, and that would have to be checked first. With the count inside Check, the result of a sequence does not depend on when Step runs, and nobody has to keep two calls in the right order.

So Check distinguishes three outcomes instead of two. A known station becomes the target immediately and marks the look as actual. A cast that returns nothing goes to HoldOver, which decides whether the last target survives. A station the data cannot find releases the target. The present code treats the last two alike, because both end in null, but they mean different things: a miss may be a flicker, while an unknown station is a definite look at something else. Holding the old target through that would let Act open a station while the player is facing another one.

HoldOver loads the pause from the new MissedChecks setting only on the first miss after a real look, then uses one unit for each Check it carries the station through. When nothing is left, it releases. Loading on the first miss means that a fresh hit always restores the full allowance without Check having to write the counter, and a value changed in configuration applies from the next time the station is lost.

Take MissedChecks at 2 and a sequence of one hit on a known station followed by three misses. Under the present lines Check returns true, false, false, false. Under the new lines the first miss loads 2 and leaves 1, the second leaves 0, and the third finds nothing left and releases, so the results are true, true, true, false. An Act after the second miss opens the station where today it does nothing. If the third cast hits again, the count starts afresh at the next miss.

With MissedChecks at 0 the same sequence gives true, false, false, false, just as now. That matters because existing configuration has no value for the new field, and an int without an initializer is 0, so the behaviour stays off until someone sets it. A negative value takes the same path, since only a pause above zero holds anything, so no clamping is needed.

A held station is not simply trusted. HoldOver repeats the null test on _current and asks the stations data again through IsKnown. The null test matters if the station object is destroyed while held: UIStationComponent is probably a Unity component, in which case a destroyed one compares equal to null and the target is released. Repeating the lookup keeps the present rule that every true result from Check rests on a station that the data knows at that moment. What is not repeated is the distance, because the miss itself says the caster cannot find it. A player can therefore step slightly out of reach and still open the station for the configured number of Checks, which is the intended leniency and should be kept small.

Disable has to clear more than it does now. If it left the pause or the flag behind, state from before the activity was disabled would linger in the object. Release resets the target, the flag and the pause together, and Disable uses it before clearing _isCheck, so IsUse turns false immediately and Act opens nothing. A miss after Disable then finds no target and returns false. The installer binds Station as a single instance and resolves IActivity to that same object, so this state is shared by whoever uses either route, and a full reset is worth having.

Act and IsUse need no new logic. Act already opens whatever _current holds, and IsUse already returns the flag that Check computes from it, so a held station reaches both. Act's comment does need attention, as does the header, because the target is no longer always something the latest cast hit. The signatures stay as they are, so the installer's bindings are unaffected, and Settings only gains a field.

Tests should pin down the sequence above for 2 and for 0, and that a hit in the middle of a run of misses restores the full allowance. They should also cover a second known station replacing a held one on the very Check that sees it, an unknown station ending the hold at once even with misses to spare, and Disable during a hold leaving IsUse false with the next miss still false. A last case should have the data stop finding the held station, where the next miss has to return false although the pause is not used up.

@@ -1,9 +1,10 @@
 /*
  * Lets the player open a UI station in reach. Check asks the caster for a UIStationComponent
  * within the configured distance and layers. It keeps the hit only if the Stations data finds its
- * Station value, and it caches the result for IsUse. Act passes the cached station to the
- * open-station call. Disable clears the target and the flag. Act relies on the latest Check, so
- * Check has to run first.
+ * Station value, and it caches the result for IsUse. When the caster finds nothing, the last
+ * station is held over for a configured number of Checks, so a brief slip of the aim does not lose
+ * it. Act passes the cached station to the open-station call. Disable clears the target, the hold
+ * and the flag. Act relies on the latest Check, so Check has to run first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -36,8 +37,10 @@
 
         private bool _isCheck;
 
+        // Missed Checks the current station may still survive; loaded on the first miss.
         private int _pauseForActual;
 
+        // True when the previous Check really saw the current station instead of holding it over.
         private bool _previousActual;
 
         public ThingUse Type
@@ -65,28 +68,74 @@
         }
 
         /// <summary>
-        /// True while a station the stations data knows stands within reach in front of the player.
+        /// True while a station the stations data knows stands within reach in front of the player,
+        /// and for the configured number of missed Checks after it was last seen.
         /// </summary>
         public bool Check()
         {
-            _current = _caster.Cast<UIStationComponent>(_settings.Distance, _settings.RayCastLayer);
-            // A station component in reach whose Station the data cannot find counts as no hit.
-            // Check then returns false and Act opens nothing.
-            if (_current != null && _stations.Find(_current.Station) == null)
-                _current = null;
+            UIStationComponent seen = _caster.Cast<UIStationComponent>(_settings.Distance, _settings.RayCastLayer);
+
+            if (seen == null)
+            {
+                HoldOver();
+            }
+            else if (IsKnown(seen))
+            {
+                _current = seen;
+                _previousActual = true;
+            }
+            else
+            {
+                // The player clearly looks at something else, so the last station is not held.
+                // Check then returns false and Act opens nothing.
+                Release();
+            }
 
             _isCheck = _current != null;
             return _isCheck;
         }
 
+        /// <summary>
+        /// Keeps the last station through a miss while the pause lasts, otherwise drops it.
+        /// </summary>
+        private void HoldOver()
+        {
+            if (_previousActual)
+            {
+                _previousActual = false;
+                _pauseForActual = _settings.MissedChecks;
+            }
+
+            // The held station may be gone or unknown by now, so it is tested again.
+            if (_pauseForActual > 0 && _current != null && IsKnown(_current))
+                _pauseForActual--;
+            else
+                Release();
+        }
+
+        private bool IsKnown(UIStationComponent station)
+        {
+            return _stations.Find(station.Station) != null;
+        }
+
+        private void Release()
+        {
+            _current = null;
+            _previousActual = false;
+            _pauseForActual = 0;
+        }
+
         public void Act([Optional] Cell cell)
         {
-            // Only the target from the last Check is opened; after a failed Check or Disable
-            // nothing happens.
+            // Only the target from the last Check is opened, whether seen or held over; after a
+            // failed Check or Disable nothing happens.
             if (_current != null)
                 _open.Invoke(_current.Station);
         }
 
+        /// <summary>
+        /// Result of the last Check, so it is also true while a station is held over.
+        /// </summary>
         public bool IsUse()
         {
             return _isCheck;
@@ -94,8 +143,8 @@
 
         public void Disable()
         {
-            // Resetting both keeps IsUse false until Check finds a known station again.
-            _current = null;
+            // Dropping the hold as well keeps IsUse false until Check finds a known station again.
+            Release();
             _isCheck = false;
         }
 
@@ -109,7 +158,8 @@
         }
 
         /// <summary>
-        /// Unity serializes these fields, so the reach and the layer mask come from configuration.
+        /// Unity serializes these fields, so the reach, the layer mask and the tolerance for missed
+        /// Checks come from configuration.
         /// </summary>
         [Serializable]
         public class Settings
@@ -117,6 +167,12 @@
             public float Distance;
 
             public LayerMask RayCastLayer;
+
+            /// <summary>
+            /// How many Checks in a row may miss while the last seen station stays usable.
+            /// Zero or less drops the station on the first miss.
+            /// </summary>
+            public int MissedChecks;
         }
     }
 }
